The SMS/WhatsApp channel can only alert a single phone number. Email already accepts several recipients separated by commas or semicolons, but the SMS "To" number goes to the gateway exactly as typed. A list of numbers therefore reaches the gateway as one malformed number. On-call teams need every listed number to be alerted. If one number is rejected, the others should still receive the message, and each failure should be reported per number.

Today SendSmsAsync builds one payload of the shape { apikey, from, to, message }, puts s.ToNumber straight into "to", and makes a single PostJsonAsync call. SendEmailAsync splits e.To on ',' and ';', trims each part and adds every address. A user who fills the SMS field the same way, for example "+111, +222", has the whole string sent as one "to" value. The gateway gets a number it cannot deliver to, and neither phone is alerted.

The gateway's JSON contract is fixed, and a server depends on it, so I will not change "to" into an array or add fields. Instead, SMS will send one request per number, each with the same payload shape and a single number in "to". The split uses the same separators as email so both fields behave alike. I put the parsing in a small static helper at the end of the class, next to PostJsonAsync. I leave email's own inline split alone, because reusing a helper there would subtly change its empty-field behaviour.

A single number must behave exactly as it does now. When the list holds one entry or none, I still post s.ToNumber untouched, untrimmed, and let any exception from PostJsonAsync propagate as it does today. So "+111" still produces one request with to = "+111". A failure still reads "HTTP 400: ..." in the log, and an empty field is still sent as an empty "to". With several numbers I post to each in turn and catch failures per number, so a rejection on the first does not stop the second. If any fail, I throw one HttpRequestException naming each failing number and its message. TrySendAsync then logs it once and returns false. For "+111; +222" where only +222 is refused with a 400, the log line becomes "SMS/WhatsApp: notification failed: 1 of 2 recipients failed: +222: HTTP 400: ...". Meanwhile +111 has received its alert. Under the present code the same input is a single request to "+111; +222".

I send sequentially rather than in parallel. Alert volume is tiny, the shared HttpClient already carries a 15-second timeout, and a gateway is less likely to throttle serial requests. The helper guards against a null ToNumber by treating it as empty, and it drops blank entries such as a trailing ";". A null value with one or no entries still falls through to posting s.ToNumber as-is. The doc comment on SendSmsAsync needs to mention the list so it stays accurate.

A test should run a local HTTP stand-in that records request bodies. It should check that "+111,+222" yields two posts with the respective "to" values and that TestSmsAsync returns true. Another case should make one number return an error status, then check that the other is still posted and that TestSmsAsync returns false. A third should pin that a single number still produces exactly one post with the value unchanged.

@@ -102,11 +102,36 @@
             new { chat_id = t.ChatId, text });
     }
 
-    /// <summary>The gateway payload named on the Help tab: { apikey, from, to, message }.</summary>
-    private Task SendSmsAsync(string message)
+    /// <summary>
+    /// The gateway payload named on the Help tab: { apikey, from, to, message }. The To number may
+    /// list several numbers separated by ',' or ';'; each gets its own request with one number in
+    /// "to", and a rejected number does not stop the others.
+    /// </summary>
+    private async Task SendSmsAsync(string message)
     {
         var s = _settings.Sms;
-        return PostJsonAsync(s.ApiUrl, new { apikey = s.ApiKey, from = s.FromNumber, to = s.ToNumber, message });
+        var numbers = SplitNumbers(s.ToNumber);
+        if (numbers.Length <= 1)
+        {
+            await PostJsonAsync(s.ApiUrl, new { apikey = s.ApiKey, from = s.FromNumber, to = s.ToNumber, message });
+            return;
+        }
+
+        var failures = new List<string>();
+        foreach (var number in numbers)
+        {
+            try
+            {
+                await PostJsonAsync(s.ApiUrl, new { apikey = s.ApiKey, from = s.FromNumber, to = number, message });
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{number}: {ex.Message}");
+            }
+        }
+        if (failures.Count > 0)
+            throw new HttpRequestException(
+                $"{failures.Count} of {numbers.Length} recipients failed: {string.Join("; ", failures)}");
     }
 
     private static async Task PostJsonAsync(string url, object payload)
@@ -117,4 +142,10 @@
             throw new HttpRequestException(
                 $"HTTP {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
     }
+
+    private static string[] SplitNumbers(string? value) =>
+        (value ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToArray();
 }
